An object that loads an asset through the pool counts as a user of it until it is destroyed. A live object that moves on to another texture, or returns to a pool of reusable views, keeps the old asset in memory and still receives callbacks for loads it no longer wants. Let a living owner give up one asset, or all of its assets at once. Its references should go, its unanswered requests should stay silent whether the load succeeds or fails, and the asset's cache time should count from that moment. Other owners and existing callers must notice nothing.

The pool ties the life of an asset to the life of the objects that use it. When a request is answered and it has an owner, `answer` adds that owner to `GameObjRefList`. `IsInUse` then removes the entries that compare equal to null and reports whether any are left. In Unity that comparison is true for destroyed objects, so destruction is the only event that ends a reference, short of a caller reaching into the public list itself.

That suits a view that is opened, used and destroyed. It does not suit an object that outlives its interest in an asset. `FUITexture` passes its own `gameObject` to `LoadCanUnloadAsset`, and a widget like that can probably be pointed at a different path many times in its life. Each path it has shown keeps it as a live user, so even an asset with a `CacheTime` of 0 stays in use for as long as the widget exists.

Take an object called icon that loads path "a" and later path "b". Today both cache entries hold icon in `GameObjRefList`, and `IsInUse` on "a" returns true although icon now shows only "b". If icon can be taken off "a", that list becomes empty, `IsInUse` returns false, and "a" becomes eligible for release by the rule the class comment already states. The entry for "b" is untouched.

The same gap exists while a load is running. A request is skipped in `answer` only when its owner has been destroyed. If icon asks for "a" and switches to "b" before "a" arrives, the late answer for "a" still adds the reference and, as the comment on `Load` implies, still reaches the callback. Depending on which load finishes last, the widget can end up showing the wrong image. So giving up an asset has to cover waiting requests as well as references that already exist.

I want a public `DropOwner` with two forms, one for a single path and one for every path. The first serves a widget that changes its content, the second an item view that goes back to a pool and should not have to remember what it loaded. Neither disposes anything. They only change who counts as a user, and the decision to release stays where it is now, so an asset shared by two objects survives when one of them leaves.

For references, I remove every entry of the object, not just one. `answer` adds the owner once per request, so the same object can be in the list twice after asking twice, and nothing shows that callers keep count of that. Removing a single entry would leave assets pinned whenever a widget reloads the same path. The cost is that two components on one `GameObject` that share a path also share its fate, so I say in the comment that all references go.

I also renew `LastActionTime` when a reference is really removed. With destruction the pool never learns the moment, but here it does, and that moment is the last known use. Without this, an asset shown for several minutes would have used up its cache time long before it is given up, and switching back shortly afterwards could mean a fresh load. If the object holds no reference, the time stays as it is, so dropping from all paths does not extend the life of unrelated assets.

For waiting requests, the obvious approach is to take them out of the list in `sameLoadDic`. I prefer to mark them as `Dropped` and leave them there. The load is still in flight, so its entry in the dictionary must remain for later requests to join, and `BaseView` relies on `GetLoadingAsset` being non-null to recognise a running load. Marking also keeps the timing right: `answer` sets `LastActionTime` before it looks at the flag, just as it does for a destroyed owner. If icon was the only one waiting on "a" and the load completes at time 12, the entry is cached with `LastActionTime` 12 and no references. With an empty list it would keep the default 0.

There is one awkward window. On completion the waiting list leaves `sameLoadDic` before any callback runs, so a callback that makes another object give up the same path would find nothing to mark, and that object would be answered a moment later. I therefore keep the lists that are being answered in a private `answering` list for the duration of the loop. A callback may itself start a load that completes at once, so this must allow nesting. Completions nest strictly, so removing the last element in a `finally` block is enough, and an exception from a callback still propagates without leaving a stale entry behind.

The failure branch needs the same check, since it calls `OnComplete` with null directly and does not go through `answer`. An object that has given up the path has no use for that news either. I leave the treatment of destroyed owners in that branch alone, because it is a separate question and changing it would alter what callers get today. A null or destroyed owner passed to `DropOwner` does nothing: in Unity all destroyed objects compare equal to null, and matching on that could silence requests of other destroyed owners.

Nothing changes for code that never drops an owner. `Dropped` defaults to false, so both loops answer the same requests in the same order with the same arguments. Ownerless requests, such as the one `LoginController` makes with a null owner, can never match because only a live object gets as far as the comparison. An object that drops a path and then asks for it again makes a new, unmarked request, so it is answered normally even if the original load is still running.

Tests should pin down a few cases. With icon and other both waiting on "a", dropping icon must leave only other in `GameObjRefList` after completion, with only other's callback invoked. With icon referenced twice, one drop must make `IsInUse` false and move `LastActionTime` forward. A failed load must not call back a dropped request, and a drop made from inside the first callback must silence a later request in the same batch. Finally, dropping icon from every path must leave the references of other objects and the times of assets it never used unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A cached asset and the objects that use it. It may be released once every object in
-/// GameObjRefList is destroyed and CacheTime seconds have passed since LastActionTime.
+/// GameObjRefList is destroyed or taken off the list and CacheTime seconds have passed since
+/// LastActionTime.
 /// </summary>
 public class CacheInfoData
 {
@@ -15,6 +16,11 @@
 	public float CacheTime = DEFAULT_CACHE_TIME;
 	public float LastActionTime;
 
+	/// <summary>Removes every reference of go; if there was one, the cache time counts from now.</summary>
+	public void RemoveRef(GameObject go) {
+		if (GameObjRefList.RemoveAll(o => o == go) > 0) LastActionTime = Time.time;
+	}
+
 	public bool IsInUse() {
 		GameObjRefList.RemoveAll(go => go == null);
 		return GameObjRefList.Count > 0;
@@ -23,7 +29,8 @@
 
 /// <summary>
 /// Loads assets once and shares them. Requests for a path that is still loading wait in
-/// sameLoadDic and are all answered when it completes.
+/// sameLoadDic and are all answered when it completes, except those whose owner is gone or
+/// was taken off with DropOwner.
 /// </summary>
 public class AssetsCachePool
 {
@@ -33,14 +40,19 @@
 		public bool HasOwner;
 		public CallBack<CacheInfoData, object[]> OnComplete;
 		public object[] Args;
+		public bool Dropped;
 	}
+
+	// Requests that have left sameLoadDic and are being answered; a callback may still drop their owners.
+	private static List<KeyValuePair<string, List<LoadRequest>>> answering = new List<KeyValuePair<string, List<LoadRequest>>>();
 
 	public static Dictionary<string, CacheInfoData> cacheDic = new Dictionary<string, CacheInfoData>();
 	public static Dictionary<string, List<LoadRequest>> sameLoadDic = new Dictionary<string, List<LoadRequest>>();
 
 	/// <summary>
-	/// owner, when given, is added to the asset's references; if it is destroyed before the load
-	/// completes, its callback is dropped. args reach the callback as its second argument.
+	/// owner, when given, is added to the asset's references; if it is destroyed or taken off with
+	/// DropOwner before the load completes, its callback is dropped. args reach the callback as its
+	/// second argument.
 	/// </summary>
 	public static void Load(GameObject owner, string path, CallBack<CacheInfoData, object[]> onComplete, params object[] args) {
 		load(owner, path, onComplete, args, false);
@@ -73,21 +85,54 @@
 			List<LoadRequest> waiting;
 			if (!sameLoadDic.TryGetValue(path, out waiting)) waiting = new List<LoadRequest>();
 			sameLoadDic.Remove(path);
-			if (data.GetError()) {
-				Log.error("AssetsCachePool.Load", data.Error);
-				for (int i = 0; i < waiting.Count; i++)
-					if (waiting[i].OnComplete != null) waiting[i].OnComplete(null, waiting[i].Args);
-				return;
+			answering.Add(new KeyValuePair<string, List<LoadRequest>>(path, waiting));
+			try {
+				if (data.GetError()) {
+					Log.error("AssetsCachePool.Load", data.Error);
+					for (int i = 0; i < waiting.Count; i++)
+						if (!waiting[i].Dropped && waiting[i].OnComplete != null) waiting[i].OnComplete(null, waiting[i].Args);
+					return;
+				}
+				var cache = new CacheInfoData { Path = path, assetsData = data };
+				if (canUnload) cache.CacheTime = 0;
+				cacheDic[path] = cache;
+				for (int i = 0; i < waiting.Count; i++) answer(cache, waiting[i]);
+			} finally {
+				answering.RemoveAt(answering.Count - 1);
 			}
-			var cache = new CacheInfoData { Path = path, assetsData = data };
-			if (canUnload) cache.CacheTime = 0;
-			cacheDic[path] = cache;
-			for (int i = 0; i < waiting.Count; i++) answer(cache, waiting[i]);
 		});
+	}
+
+	/// <summary>
+	/// Takes a living owner off the asset: all its references are removed and its requests that
+	/// still wait are not answered. The asset itself stays cached until it is released.
+	/// </summary>
+	public static void DropOwner(GameObject owner, string path) {
+		if (owner == null) return;
+		CacheInfoData info;
+		if (cacheDic.TryGetValue(path, out info)) info.RemoveRef(owner);
+		List<LoadRequest> list;
+		if (sameLoadDic.TryGetValue(path, out list)) dropRequests(list, owner);
+		for (int i = 0; i < answering.Count; i++)
+			if (answering[i].Key == path) dropRequests(answering[i].Value, owner);
+	}
+
+	/// <summary>Takes a living owner off every asset, for example when it is put aside for reuse.</summary>
+	public static void DropOwner(GameObject owner) {
+		if (owner == null) return;
+		foreach (var kv in cacheDic) kv.Value.RemoveRef(owner);
+		foreach (var kv in sameLoadDic) dropRequests(kv.Value, owner);
+		for (int i = 0; i < answering.Count; i++) dropRequests(answering[i].Value, owner);
+	}
+
+	private static void dropRequests(List<LoadRequest> list, GameObject owner) {
+		for (int i = 0; i < list.Count; i++)
+			if (list[i].Owner == owner) list[i].Dropped = true;
 	}
 
 	private static void answer(CacheInfoData info, LoadRequest req) {
 		info.LastActionTime = Time.time;
+		if (req.Dropped) return;
 		if (req.HasOwner) {
 			if (req.Owner == null) return;
 			info.GameObjRefList.Add(req.Owner);
